A revenue account chosen by hand on a credit-note line does not last. As soon as the account is determined again from the customer account or the product, the chosen value is overwritten, and nothing on the position records that someone picked it deliberately.

It should be possible to fix an account on a position so that the automatic choice leaves it alone, to ask whether it is fixed, and to release it again. Clearing the account hands it back to the automatic choice. Copies should keep a fixed account fixed. Positions that nobody fixes must behave exactly as today.

SetErloeskonto picks an account by precedence: a non-empty customer account, then the product's bookkeeping account, then an empty string. It does so every time it is called, whatever the position already holds. The Erloeskonto setter stores any differing value and announces it, but it keeps no trace of where the value came from. A deliberate choice and a derived one therefore look the same, and the next derivation wins.

A concrete case shows it. The product's account is "8400", the customer account is "", and someone assigns "8337" to Erloeskonto because this one credit is booked differently. When SetErloeskonto("") runs again, the position goes back to "8400" and raises PropertyChanged as if that were an ordinary update. With the new behaviour the caller uses FixErloeskonto("8337") instead. SetErloeskonto("") then returns before it derives anything, and the account stays "8337".

The tempting shortcut is to treat any non-empty Erloeskonto as chosen and derive only into an empty field. That would break the present contract: a position that holds "8400" must follow when a customer account of "8500" is passed in, and today it does. The position needs a separate piece of state that says the value was fixed on purpose, and it has to be off unless somebody asks for it.

The other shortcut is to let the Erloeskonto setter itself mark the value as fixed. That fails because the setter is not reserved for people. Refresh overwrites database-supported read/write properties on this instance, so a reload passes through the same setter, and the DAL probably fills new objects that way too. Every loaded row would then count as hand-picked and no derivation would ever apply. Fixing has to be an explicit call, and plain assignment keeps its ordinary meaning.

What plain assignment does to a fixed position still needs a rule. If a different value arrives through the setter, the account someone fixed is gone, so keeping the mark would protect a value nobody chose. I let such an assignment lift the fixing. If the same value arrives, the setter already returns early without notification, and I leave the mark alone there. This also gives a sensible result for Refresh: a row stored with "8337" reloads and stays fixed, while a row that holds something else replaces the account and becomes open to derivation again.

The order of steps matters when an account is fixed. If FixErloeskonto first assigned through the property and only then set the mark, a PropertyChanged handler that calls SetErloeskonto would run while the position is still unfixed, and it would overwrite the value at once. I put the storing and the notification into one private helper, ApplyErloeskonto, which sets the mark first, then compares, stores and announces. The setter uses the same helper with the mark off, so there is one place that raises the event for this property.

An empty account deserves its own decision. Fixing null or "" would leave a position without an account that the derivation may never fill, which is hardly what anyone means by clearing a field. FixErloeskonto therefore stores the empty value but leaves the position unfixed. After FixErloeskonto("") a call to SetErloeskonto("") with the product at "8400" gives "8400" again. It also means that a fixed position always has a non-empty account.

Releasing is separate from clearing. ReleaseErloeskonto only drops the mark and leaves the account as it stands until the next derivation. I do not have it derive a new account itself, because it would need the customer account for that, and the caller already has SetErloeskonto for that step. Neither releasing nor fixing the account that is already held raises PropertyChanged, since the value of Erloeskonto does not change in those cases.

I expose the state through a method, IsErloeskontoFixed, and not through a read/write bool property. Refresh copies readable and writable properties of database-supported types, and a bool is probably one of them, so a freshly loaded item would reset the mark to false on every reload. The DAL may also map properties to columns by reflection, which still has to be checked, and there is no column for this. A method stays clear of both questions.

The class is marked Serializable, so a new field would normally enter the serialised form. I mark the field NonSerialized, which keeps that form as it is and means that a deserialised position comes back unfixed. The same limit applies to the database: the mark lives only as long as the object, and a position loaded anew can be derived again. Storing it permanently would need a schema change, and that is a larger step than this one.

The constructor that copies from a DokumentPosition needs attention because its argument can itself be a credit-note position. I have not established whether CopyBaseToChild.DoCopy carries Erloeskonto across in that case, so I do not assume it. After the copy, the new position takes over the mark only when the source is fixed and both hold the same account. The check has to come after DoCopy, since a value copied through the setter would lift the mark again. The note creates its positions with new DokumentGutschriftPosition(true), and those start unfixed, so their derivation gives what it gives now.

Tests should pin down the "8337" against "8400" case, both with the account fixed and with it merely assigned. They should also cover release followed by derivation, fixing an empty account, and a differing plain assignment that lifts the mark while an equal one keeps it. One test should attach a PropertyChanged handler that calls SetErloeskonto and confirm that the fixed value survives with a single notification. A copy of a fixed position should be checked for a mark that matches whether the account came across.

@@ -1,7 +1,8 @@
 /*
  * Describes a credit-note line item that carries the key of its credit note and a revenue account.
  * The parent note is resolved lazily from StaticTables.Gutschriften and cached. The revenue
- * account is chosen from a customer account or from the product's bookkeeping account. Refresh
+ * account is chosen from a customer account or from the product's bookkeeping account, unless an
+ * account has been fixed by hand, which that choice then leaves alone. Refresh
  * reloads the row's database-backed properties through the DAL.
  */
 using WelleNex.DbModel.DAL;
@@ -17,11 +18,16 @@
     [Serializable]
     public class DokumentGutschriftPosition : DokumentPosition
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private int _idDokumentGutschrift;
         private string _erloeskonto;
 
+        // True while the account was fixed by hand. Lives only as long as the object: it has no
+        // column and is kept out of the serialised form.
+        [NonSerialized]
+        private bool _erloeskontoFixed;
+
         #endregion Fields 
 
         #region Constructors (2) 
@@ -43,6 +49,12 @@
             : base(false)
         {
             CopyBaseToChild.DoCopy(oBASE, this);
+
+            // A fixed account stays fixed in the copy, provided the copy holds the same account.
+            var source = oBASE as DokumentGutschriftPosition;
+            _erloeskontoFixed = source != null
+                                && source._erloeskontoFixed
+                                && source._erloeskonto == _erloeskonto;
         }
 
         #endregion Constructors 
@@ -90,20 +102,36 @@
             get { return _erloeskonto; }
             set
             {
-                // Equal values, including two nulls, return early without notification.
+                // Equal values, including two nulls, return early without notification and leave
+                // a fixed account fixed. Any other value lifts the fixing, because reloading a
+                // row comes through this setter as well.
                 if (value == _erloeskonto)
                     return;
 
-                _erloeskonto = value;
-                OnPropertyChanged("Erloeskonto");
+                ApplyErloeskonto(value, false);
             }
         }
 
         #endregion Properties 
 
-        #region Methods (5) 
-
-        // Public Methods (5) 
+        #region Methods (8) 
+
+        // Private Methods (1) 
+
+        private void ApplyErloeskonto(string konto, bool isFixed)
+        {
+            // The mark is set before the notification, so a handler that calls SetErloeskonto
+            // already finds the account fixed.
+            _erloeskontoFixed = isFixed;
+
+            if (konto == _erloeskonto)
+                return;
+
+            _erloeskonto = konto;
+            OnPropertyChanged("Erloeskonto");
+        }
+
+        // Public Methods (7) 
 
         public void SetIdDokumentGutschrift(int id)
         {
@@ -112,8 +140,40 @@
         }
 
 
+        /// <summary>
+        /// Sets an account chosen by hand and protects it from <see cref="SetErloeskonto"/>.
+        /// A null or empty account is stored too, but leaves the position unfixed.
+        /// </summary>
+        public void FixErloeskonto(string konto)
+        {
+            ApplyErloeskonto(konto, !string.IsNullOrEmpty(konto));
+        }
+
+        /// <summary>
+        /// Lifts the fixing. The account itself stays until it is next set.
+        /// </summary>
+        public void ReleaseErloeskonto()
+        {
+            _erloeskontoFixed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the account is fixed by hand.
+        /// </summary>
+        public bool IsErloeskontoFixed()
+        {
+            // A method and not a property, so that Refresh does not treat it as row data.
+            return _erloeskontoFixed;
+        }
+
+        /// <summary>
+        /// Chooses the account automatically. Does nothing while an account is fixed.
+        /// </summary>
         public void SetErloeskonto(string customerKonto)
         {
+            if (_erloeskontoFixed)
+                return;
+
             // Precedence is a non-empty customer account, then the product's bookkeeping account,
             // then an empty string. For example, "" with a product account of "8400" yields
             // "8400". The value goes through the property, so a change is announced.
@@ -125,7 +185,8 @@
         public override bool Refresh()
         {
             // Loads the row again by ID. Database-supported read/write properties of the loaded
-            // item overwrite this instance, and false is returned when no row is found.
+            // item overwrite this instance, and false is returned when no row is found. A fixed
+            // account stays fixed only if the row holds the same account.
             var item = DAL.DokumentGutschriftPosition.GetOne(ID);
 
             if (item != null)
